When a replay runs past its last recorded sample, the ghost freezes at the last interpolated frame, somewhere between the final two samples, and never reaches the final recorded pose. The end of a replay should show exactly that pose and hold it.

Each fixed step, `FixedUpdate` turns `replayTime / currentInterval` into a fractional `index` and draws only while `index <= transformArray.Length - 1`. Time advances only inside that branch. The step in `index` depends on the physics step and the interval, so it seldom lands exactly on `Length - 1`. The last frame drawn is usually a blend between the two final samples with `sec` below 1. Then the check fails, nothing more is drawn, and the ghost stays short of where the recording ended. The header promises that the last pose holds, but what holds is a pose partway to it.

Take three samples, an interval of 0.1 and a step that moves `index` by 0.3. The sequence runs 0, 0.3, …, 1.8, 2.1. At 1.8 the body is drawn 80% of the way from sample 1 to sample 2. At 2.1 the condition `2.1 <= 2` is false, so the body never reaches sample 2. After the fix, the step at 2.1 counts as past the end. `index` is clamped to 2, so Floor and Ceil both pick sample 2, `sec` is 0, and the exact final pose is drawn. The clock stops there, so every later step draws the same pose.

I clamp instead of adding a separate "draw the last sample" branch, because the existing interpolation already shows a single sample exactly when `index` is whole. Clamping reuses that path, and the clamp also keeps `Ceil` inside the array. To leave the time-advance comment true, I only advance `replayTime` while playback is short of the end. That also stops the clock from running without limit after the end.

I need two guards. An empty array used to be skipped because `index <= -1` never held. Clamping would produce index -1, so I require `Length > 0`. A NaN index, from 0/0 when the interval is zero, used to fail the comparison and skip. It now fails `index >= 0` and still skips. A single-sample recording is at the end from the first step: it draws that one pose and holds it. A test should check that after many steps past the end, the body sits exactly on the last sample's position and rotation. Callers that run `StopReplay`, `SetReplay` and then `StartReplay` behave as before.

@@ -44,8 +44,13 @@
         // Gives a fractional sample position. For example, at replayTime 0.25 with interval 0.1
         // the index is 2.5, so samples 2 and 3 are blended at 0.5.
         index = replayTime / currentInterval;
-        if (Globais.replay && transformArray != null)
-            if (index <= transformArray.Length - 1)
+        if (Globais.replay && transformArray != null && transformArray.Length > 0)
+        {
+            // Past the last sample, clamp to it so the final recorded pose is drawn exactly.
+            bool atEnd = index >= transformArray.Length - 1;
+            if (atEnd)
+                index = transformArray.Length - 1;
+            if (index >= 0)
             {
                 aux1 = transformArray[(int)Mathf.Floor(index)];
                 // The bounds check above keeps Ceil within the array. When the index is whole,
@@ -65,18 +70,21 @@
                 this.wheelBR.position = Vector3.Lerp(aux1.pBR, aux2.pBR, sec);
                 this.wheelBR.rotation = Quaternion.Lerp(aux1.rBR, aux2.rBR, sec);
 
-                try
+                // Time stops advancing once the last sample is reached, so that pose holds.
+                if (!atEnd)
                 {
-                    // Time only advances while a pose was drawn, so once playback passes the end
-                    // it stays frozen there.
-                    replayTime += Time.deltaTime;
-                }
-                catch (Exception ex)
-                {
+                    try
+                    {
+                        replayTime += Time.deltaTime;
+                    }
+                    catch (Exception ex)
+                    {
 
+                    }
                 }
 
             }
+        }
     }
 
     /// <summary>
